When a purchase return is filled from several challans, the challan number box lists all of them, but the LR number and remarks boxes show only what the first challan holds. The LR numbers and remarks of the other challans are silently lost, and the user has to look them up and retype them. Both boxes should cover every challan in the list, in challan order. Blank entries should be left out, and an entry repeated on several challans should appear once, ignoring case and surrounding spaces. A missing LR number should count as blank. Dates and agent should still come from the first challan.

Fill_ControlsForInvoice takes a list of challans and already treats the challan number as something that belongs to all of them. A loop over intChallanRecordCount appends each ChallanNo__IM_ChallanNo with a comma, and the trimmed result goes to txtChallanNo. The two boxes that matter here do not follow that pattern: txtLrNo and txtRemarks are both set from ObjChallan[0] alone. Whatever the second and later challans hold in those properties never reaches the form, and nothing tells the user so.

Take two challans, 12 and 13, with LR numbers "LR55" and "LR60" and remarks "Damaged" and "Short length". Today txtChallanNo shows "12,13", while txtLrNo shows "LR55" and txtRemarks shows "Damaged". With the new behaviour txtChallanNo is still "12,13", txtLrNo shows "LR55,LR60" and txtRemarks shows "Damaged; Short length". The form then describes the same set of challans in all three boxes.

The simplest approach would be to copy the strSecondTolast technique for both values: append, add a comma, trim at the end. That works for challan numbers, but it suits these two values badly. Several challans can travel under one LR, so plain concatenation could give "LR55,LR55", and a challan without remarks would leave an empty slot between separators. I therefore collect the texts in two lists and decide for each text whether it belongs there, and I join the lists only when the boxes are set.

Both values need the same decision, so it goes into one small private method, Add_DistinctText, which the existing loop calls once for the LR number and once for the remarks. It ignores a text that is null or only spaces, and it ignores a text that the list already holds. The comparison trims both sides and uses OrdinalIgnoreCase, so "LR55" and "lr55 " count as one entry. The first spelling met is the one that stays, and the order follows the challans.

The text is stored in the list as it was entered, not trimmed. This matters for the most ordinary case, a single challan: its LR number and remarks must look exactly as they do today. With one challan holding "LR55" and "Damaged", both the present and the new code show "LR55" and "Damaged", because joining a list with one element adds no separator. The only difference for a single challan whose values are present is that a text made up entirely of spaces now gives an empty box.

Null values need some care. The present line calls ToString() on the first challan's LRNo__IM_LRNo, so if that property is a string and is null, the call throws and the catch reports an error with the form half filled. Calling ToString() on every challan would spread that risk to challans whose LR number is not read at all today. I use Convert.ToString instead, which accepts a null, and Add_DistinctText then treats the result as blank. A first challan without an LR number therefore no longer stops the fill, which is the result that skipping blanks calls for. The remarks property is already assigned straight to a Text property, so it is a string and can be passed as it is.

The separators differ on purpose. LR numbers are short codes like the challan numbers beside them, so they use the same bare comma. Remarks are free text and may well contain commas of their own, so a semicolon and a space keep one challan's remark apart from the next.

I leave the dates and the agent on the first challan. Each date picker holds one value and the agent is a single selection, so there is nothing to join, and choosing the latest date or warning about differing agents would be a separate decision about business rules. The comment above txtLrNo says that the LR number and remarks also come from the first challan, and the method summary and the opening file comment say much the same, so all three need new wording to stay true.

One thing still has to be checked outside this method. The contents of both boxes are probably saved with the return, and a joined text is longer than a single one, so the stored columns should be wide enough for a return that merges many challans. I do not shorten the text here, because cutting it silently would bring back the very loss this change is meant to end.

A test should pin down a few lists. One challan must give its own LR number and remarks unchanged. LR numbers "LR55", "lr55 " and "LR60" must give "LR55,LR60". Remarks "Damaged", null and "Short length" must give "Damaged; Short length" with no empty slot. A list in which every LR number is null or blank must leave txtLrNo empty and go on to fill the dates and the agent. In each case txtChallanNo must still list every challan number, and the dates must still be those of the first challan.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase return form's header controls and item grid, either from a stored purchase
  * return record read by id or from a list of challans, and keeps the grid's sequence numbers and
- * charge cells in step. Fill_ControlsForInvoice copies header values from the first challan and
+ * charge cells in step. Fill_ControlsForInvoice copies header values from the first challan,
+ * joins the challan numbers, LR numbers and remarks of all the challans, and
  * then calls Fill_TransactionINvoice, which rebuilds the grid through AddColumns before inserting
  * one row per challan item. After that it reads totals back from the grid. Grid cells are
  * addressed by fixed column index: 0 sequence, 2 and 3 item group, 4 and 5 item, 10 row tag, 28
@@ -35,8 +36,9 @@
         #region Fill_Combo
         #region  Fill_ChallanNo
         /// <summary>
-        /// Header values come from the first challan only, while the challan number box lists every
-        /// challan in the list; the ref parameter is read but never reassigned.
+        /// Header values come from the first challan, except that the challan number, LR number and
+        /// remarks boxes cover every challan in the list; blank or repeated LR numbers and remarks
+        /// are left out. The ref parameter is read but never reassigned.
         /// </summary>
         public void Fill_ControlsForInvoice(ref List<ABM6_Challan.Defination.Challan> ObjChallan)
         {
@@ -56,23 +58,29 @@
                 txtInvNo.Text = ObjChallan[0].InvNo__IM_InvNo.ToString();
                 txtInvoiceNo.Text = ObjChallan[0].InvoiceNumber__IM_InvoiceNo.ToString();
 
+                List<string> lstLrNo = new List<string>();
+                List<string> lstRemarks = new List<string>();
                 // Example: challan numbers 12 and 13 build "12,13," here, which the trim below
                 // turns into "12,13".
                 for (int intI = 0; intI < intChallanRecordCount; intI++)
                 {
                     strSecondTolast = strSecondTolast + ObjChallan[intI].ChallanNo__IM_ChallanNo.ToString() + ",";
+                    // Convert.ToString accepts a null LR number, which is then skipped as blank.
+                    Add_DistinctText(lstLrNo, Convert.ToString(ObjChallan[intI].LRNo__IM_LRNo));
+                    Add_DistinctText(lstRemarks, ObjChallan[intI].Remarks1__IM_Remarks1);
                 }
                 // The joined list, without its trailing comma, goes to the text box.
                 txtChallanNo.Text = strSecondTolast.TrimEnd(',');
-                // LR number, challan and LR dates, agent and remarks are taken from the first
-                // challan even when several are merged.
-                txtLrNo.Text = ObjChallan[0].LRNo__IM_LRNo.ToString();
+                txtLrNo.Text = string.Join(",", lstLrNo.ToArray());
+                // Challan and LR dates and the agent hold one value each, so they are taken from
+                // the first challan even when several are merged.
 
                 dtpChallanDate.Value = ObjChallan[0].ChallanDate__IM_ChallanDate;
                 dtpLrDate.Value = ObjChallan[0].LRDate__IM_LRDate;
                 alstAgent.SelId =int.Parse( ObjChallan[0].AgentId__IM_AgentId.ToString());
                 alstAgent.SelText = ObjChallan[0].AgentName.ToString();
-                txtRemarks.Text = ObjChallan[0].Remarks1__IM_Remarks1;
+                // Remarks may contain commas themselves, so a semicolon separates them.
+                txtRemarks.Text = string.Join("; ", lstRemarks.ToArray());
                 // The grid must be rebuilt before the reads below, which take their values from
                 // its last row.
                 Fill_TransactionINvoice(ObjChallan);
@@ -87,6 +95,39 @@
             {
                 // The message carries the form name, the failing method's name, the exception text
                 // and its source, and is both shown to the user and written to the exception log.
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        #endregion
+        #region Add_DistinctText
+        /// <summary>
+        /// Adds a challan's text to the list unless it is blank or the list already holds it
+        /// </summary>
+        /// <param name="lstText">Texts collected so far, in challan order</param>
+        /// <param name="strText">Text of the next challan; null counts as blank</param>
+        private void Add_DistinctText(List<string> lstText, string strText)
+        {
+            try
+            {
+                if (strText == null || strText.Trim() == "")
+                {
+                    return;
+                }
+                for (int intI = 0; intI < lstText.Count; intI++)
+                {
+                    // Case and surrounding spaces do not make a text different.
+                    if (string.Equals(lstText[intI].Trim(), strText.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                // The text is kept as entered, so a single challan shows its own text unchanged.
+                lstText.Add(strText);
+            }
+            catch (Exception Ex)
+            {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
